Copying a message into an object only works when every stored value already has exactly the type of the matching property. A message carrying "42" for an int property, a DBNull taken from a data row for a string property, or an entry whose property is read-only (common after a round trip through objectToMessage) makes messageToObject throw partway through. Callers want to opt in to a lenient copy that converts such values to the property type and skips read-only properties. They also want to read a single entry converted to a given type. The existing strict behaviour must stay the default.

Today messageToObject walks _Messages and, for each key that names a public property on the target, calls propInfo.SetValue with the stored value as it is. Reflection does no conversion there beyond what plain assignment allows. If the message holds the string "42" and the property is an int, SetValue throws an ArgumentException about being unable to convert System.String to System.Int32. If the property has no setter, SetValue throws as well. Entries that come before the failing one have already been written, so the object is left half-filled.

These cases are not exotic for this class. Messages travel through invokeRemotingService and come back from another process, and values often start as text from forms or as column values from data rows, which means DBNull.Value for empty columns. The other failing case comes from the class itself: objectToMessage copies every public property, read-only ones included, into the message. Calling messageToObject with that message onto a fresh object of the same type then fails on the first read-only property. The round trip the two methods seem made for does not work for ordinary types.

I do not want to change what messageToObject(Object) does. Some callers may rely on the exception to catch a message built with the wrong types, and a silent conversion could hide that. So the single-argument method keeps its behaviour and delegates to a new overload, messageToObject(Object, bool), passing false. With false, the overload takes exactly the old path: skip keys with no property, otherwise SetValue with the raw value. With true, it skips properties whose CanWrite is false and passes each value through one conversion routine before setting it.

The conversion lives in a private static convertValue(string aName, object aValue, Type aType). I put it in one place because a second entry point needs it too. Readers of single values have the same problem as messageToObject. getMessage("Age") hands back whatever object is stored, and each caller casts or parses it on its own. A getMessage(string, Type) overload that returns the entry converted to the requested type uses the same rules. Looking up an entry and copying into an object then never disagree about what "42" means as an int. For an absent key it returns null, just like getMessage(string), rather than inventing a default. A stored entry, even one whose value is null, goes through the conversion.

The rules in convertValue, in order, are these. A null or DBNull value becomes null for reference types and the default instance for value types, via Activator.CreateInstance, from the Activator class the file already uses. A value the target type already accepts, checked with IsInstanceOfType, passes through untouched, so the lenient path matches the strict one for well-typed messages. Enums take strings through Enum.Parse, trimmed and ignoring case, and take numbers through Enum.ToObject. An empty or all-blank string headed for a value type gives its default instead of a parse failure. I test that with Trim().Length == 0 rather than a comparison to a literal. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture.

The invariant culture is deliberate. Messages cross process boundaries through the remoting service, and the client and server may not share regional settings. Parsing "1.5" or a date with the current culture could give different numbers on each side. Using the invariant culture needs System.Globalization, so the using list gains that import. It is also why I send string targets through Convert.ChangeType and do not call ToString. A double or DateTime formats the same way everywhere, and a non-convertible value such as a byte array fails loudly rather than quietly becoming "System.Byte[]".

When a conversion cannot be done, I catch the exception and throw an InvalidCastException. It names the message key, the value and the target type's FullName, and keeps the original as the inner exception. Without the key, a FormatException from deep inside Convert would not tell the caller which of a dozen entries was bad. I am not swallowing failures. The lenient mode is about converting sensible values, not about hiding nonsense. Skipping read-only properties is the one deliberate silence, and it matches how the method already skips keys with no property.

Two examples fix the expected behaviour. Take a message holding "Age" = "42", "Name" = DBNull.Value and "Count" = 3, and a target object with a writable int Age, a writable string Name and a read-only int Count. Today messageToObject hits the key order of the ListDictionary, which is insertion order, and throws on "Age" before anything is set. With messageToObject(obj, true), Age becomes 42, Name becomes null and Count is left alone. With messageToObject(obj) the same message still throws on "Age", as it does now.

For single lookups, if "Level" holds the string " high " and the caller asks getMessage("Level", typeof(SomeEnum)), the result is the enum member matched case-insensitively after trimming. If "Level" is missing, the result is null. If "Level" holds "abc" and the caller asks for typeof(int), the result is an InvalidCastException whose message names Level, abc and System.Int32.

Other parts of the class stay as they are. objectToMessage, dumpMessages, addMessage and the remoting calls do not touch the new code. The Error and IsOK properties keep reading "ret" and "err" through the untyped getMessage. Any "ret" or "err" entry in the message only lands on the target if it has properties of those exact names, just as before. The messageToObject comment needs to mention the read-only skipping and the conversion, and the header comment at the top of the file should say that reading back can convert values, so I adjust both.

Tests should cover these cases. The single-argument messageToObject still throws on a mistyped value and still throws on a read-only property. The lenient overload converts string to int, string to enum in any case and with surrounding spaces, number to enum, DBNull and null to default or null, and blank strings to a value type's default. Already-typed values pass through as the same instance. A bad value produces an InvalidCastException that mentions the key. A round trip through objectToMessage and the lenient messageToObject on a type with a read-only property completes. A culture check would parse "1.5" into a double under a comma-decimal culture and get 1.5. getMessage(string, Type) should return null for a missing key and the converted value otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds named values in an ordered ListDictionary along with a type label, and the "ret" and "err"
  * entries serve as the status and the error text. Callers fill a message with setMessage or
- * objectToMessage and read it back with getMessage or messageToObject. The static
+ * objectToMessage and read it back with getMessage or messageToObject; both can optionally
+ * convert stored values to a requested type, for example the string "42" to an int. The static
  * invokeRemotingService methods send a message to a .NET Remoting service, obtained through a
  * factory at a URL taken from app settings, and return the service's reply message.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using log4net;
@@ -85,6 +87,17 @@
 			} else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 取得訊息並轉換為指定型別, 訊息不存在時傳回 null
+		/// </summary>
+		public object getMessage(string aName, Type aType) {
+			if (!_Messages.Contains(aName)) {
+				return null;
+			}
+			// Uses the same conversion rules as messageToObject(aObj, true).
+			return convertValue(aName, _Messages[aName], aType);
 		}
 
 		public void setMessage(string aName, object aValue) {
@@ -128,16 +141,57 @@
 		///將訊息複製到物件的屬性值, 方便物件存取
 		///</summary>
 		public void messageToObject(Object aObj) {
+			messageToObject(aObj, false);
+		}
+
+		///<summary>
+		///將訊息複製到物件的屬性值; aConvert 為 true 時, 型別不符的值會先轉換為屬性的型別
+		///</summary>
+		public void messageToObject(Object aObj, bool aConvert) {
 			Type type = aObj.GetType();
 			PropertyInfo propInfo;
 			foreach (DictionaryEntry entry in _Messages) {
 				// Keys must match public property names exactly. Entries with no matching property
-				// are skipped.
+				// are skipped. With aConvert, read-only properties are skipped as well and values
+				// are converted to the property type before they are set.
 				propInfo = type.GetProperty(((string)entry.Key));
-				if (propInfo != null) {
+				if (propInfo == null) {
+					continue;
+				}
+				if (!aConvert) {
 					propInfo.SetValue(aObj, entry.Value, null);
+				} else if (propInfo.CanWrite) {
+					propInfo.SetValue(aObj, convertValue((string)entry.Key, entry.Value, propInfo.PropertyType), null);
 				}
 			} //#endForeach
+		}
+
+		///<summary>
+		///將訊息值轉換為指定型別, 轉換失敗時丟出 InvalidCastException
+		///</summary>
+		private static object convertValue(string aName, object aValue, Type aType) {
+			if (aValue == null || aValue is DBNull) {
+				// Value types get their default value, reference types get null.
+				return aType.IsValueType ? Activator.CreateInstance(aType) : null;
+			}
+			if (aType.IsInstanceOfType(aValue)) {
+				return aValue;
+			}
+			try {
+				if (aType.IsEnum) {
+					if (aValue is string) {
+						return Enum.Parse(aType, ((string)aValue).Trim(), true);
+					}
+					return Enum.ToObject(aType, aValue);
+				}
+				if (aType.IsValueType && aValue is string && ((string)aValue).Trim().Length == 0) {
+					return Activator.CreateInstance(aType);
+				}
+				// Invariant culture, so both ends of a remoting call parse values the same way.
+				return Convert.ChangeType(aValue, aType, CultureInfo.InvariantCulture);
+			} catch (Exception ex) {
+				throw new InvalidCastException("訊息 " + aName + " 的值 " + aValue.ToString() + " 無法轉換為 " + aType.FullName, ex);
+			}
 		}
 
 		///<summary>
